Cancelling the filter settings dialog does not cancel anything. Picking a different rule for combining filters changes the shared filter manager at once, so the new rule stays in force after Cancel, and the Cancel command itself is empty.

A chosen rule should reach the manager only when the settings are applied. If applying fails, the manager should go back to the rule it had. Cancel should drop the chosen rule and any row changes, and return the dialog to what the manager holds. Users need to be able to try settings without committing to them.

The trouble starts in SelectedFilterRule. Its getter returns FilterManager.FilterCombiningRule and its setter assigns straight to the same property, so the dialog has no state of its own for the rule. The moment a user picks another value, the manager has it, whether or not the user ever applies anything.

The other half is CancelCommand, which the constructor builds from a lambda with an empty body. It runs, does nothing and returns. SyncConfigViewModel passes this command to the settings page together with ApplyCommand, so the program clearly treats it as the counterpart of applying. It also builds this view model on _synchConfiguration.FilterManager, an object that exists before the dialog and probably outlives it.

Take a manager whose rule is A. The user opens the dialog, selects B and cancels. With the present lines the setter writes B to the manager, the empty lambda leaves it there, and the next view model built on that manager reads B. With the rule held in the view model, the manager still says A throughout, Cancel sets the dialog's value back to A, and the next dialog starts from A.

I could leave the setter writing through and have Cancel put the old value back. That is smaller, but it only works if Cancel actually runs. A dialog that goes away by another route would still leave B behind, and anything that reads the manager while the dialog is open would see a rule nobody has confirmed. Holding the choice in a _selectedFilterRule field until apply avoids both, and it means the manager itself always remembers the last applied rule, so I need no second field for it.

The property keeps its name and type, so a binding to it still works. I also raise OnPropertyChanged for it, in the string style the class already uses for "Filters". That was hardly needed while the user was the only one changing the value, but now Cancel changes it from code, and a bound control would otherwise go on showing B.

Applying then has to hand the rule over. Today the manager already has the selected rule before the apply code makes its first call, and I want to keep that order, because I do not know whether the manager uses the rule while filters are being written. So the new CommitSettings assigns the rule first and then runs the code that writes the filters. A successful apply therefore reaches the manager in the same sequence as before, with the rule in place when writing begins.

There are two entry points that write filters, ApplyFilters and ApplyFilters_BetterWay. If only the first handed over the rule, the second would silently save filters under the old one. I keep both names and signatures and let each pass its existing body, now a private method, to CommitSettings. ApplyCommand still receives ApplyFilters and CanApplyFilters exactly as it does now, and the bodies themselves do not need to change.

Failure needs care, because the rule is assigned before the filters are known to be stored. The write code ends by throwing an ApplicationException with "Failed to save sync filters" when the save is refused. If CommitSettings did nothing about that, the manager would keep B after a failed apply, and a following Cancel would read B back as though it had been accepted. So it remembers the previous rule, restores it on any exception and rethrows with a bare throw, which leaves the exception type and message as callers get them today.

That recovery covers the rule only. I do not try to rebuild stored filters after a write that fails partway. Doing so would mean deleting and adding filters again through a manager that has just refused a call, and I would have to know whether those calls take effect before the save. The dialog keeps the user's choice after a failure, so a retry still applies B without picking it again.

For the rows, Cancel could rebuild from OriginalFilterInfoList without asking the manager. I prefer to call GetFilters(true) again, as the constructor does. The FilterInfo objects in the old list are the ones the rows were built on, and editing a row probably changes them in place, so rebuilding from them could bring the edited values back. After a failed apply the old list may also no longer match what the manager holds. I still have to check that GetFilters(true) returns fresh objects; if it does not, added and removed rows are reset but in-place edits to a filter would survive.

The constructor and Cancel should build rows the same way, so the loop and the trailing blank row move into LoadFilterRows, which clears the collection first. Clearing matters for numbering: each FilterViewModel sets Row to Filters.Count + 1, so counting has to start from an empty collection. The collection instance stays the same, which suits whatever is bound to it. In the constructor the calls to GetFilters, FilterableFields and the new collection keep their order, and the rule is read after them.

As an example with rows, suppose two filters are stored. The dialog opens with three rows, numbered 1, 2 and 3, the last one blank. The user removes the first filter and cancels. Today Filters still has two rows afterwards, because nothing reacts. With the reload it has three again, numbered 1 to 3, and the rule is back to the manager's value.

Cancel now costs one extra read through the manager, and if that read throws, the exception comes out of the cancel command. I accept this, since it is the same call that opening the dialog makes, and the manager's rule is unaffected either way because the dialog never wrote to it. If the read turns out to be slow or fragile against a remote store, that is worth looking at separately. Wrapping it in a silent catch here would only hide a dialog that still shows discarded values.

Tests should pin the rule at each stage: after setting SelectedFilterRule the manager still reports A, after a successful apply it reports B, and after Cancel both report A. One more should make the save return false, expect the ApplicationException, and check that the manager is back on A while the dialog still shows B. Applying B and then cancelling must leave B in both places, since Cancel goes back to the last applied state and not to the state at opening. For rows, a test should remove one, cancel, and check the count, the Row numbers and that the last row is new.

@@ -29,6 +29,12 @@
         /// </summary>
         protected Dictionary<FilterFieldInfo.DataType, List<FilterOperatorInfo>> _operatorsByDataType;
 
+        /// <summary>
+        /// The combining rule chosen in the dialog. The manager keeps the last applied rule until
+        /// CommitSettings hands this one over.
+        /// </summary>
+        private SyncFilterManager.FilterRule _selectedFilterRule;
+
         internal SyncFilterManager FilterManager
         {
             get; set; 
@@ -40,18 +46,19 @@
         }
 
         /// <summary>
-        /// Reads and writes the manager's combining rule directly, with no local copy and no change
-        /// notification.
+        /// The rule shown in the dialog. It starts as the manager's combining rule and is only held
+        /// here until the settings are applied, so choosing a rule does not touch the manager.
         /// </summary>
         public SyncFilterManager.FilterRule SelectedFilterRule
         {
             get
             {
-                return FilterManager.FilterCombiningRule;
+                return _selectedFilterRule;
             }
             set
             {
-                FilterManager.FilterCombiningRule = value;
+                _selectedFilterRule = value;
+                OnPropertyChanged("SelectedFilterRule");
             }
         }
 
@@ -202,6 +209,15 @@
 
         internal void ApplyFilters_BetterWay()
         {
+            CommitSettings(UpdateStoredFilters);
+        }
+
+        /// <summary>
+        /// Brings the stored filters in line with the saved rows by deleting, updating and adding
+        /// single filters. Call it through CommitSettings so that the chosen rule is applied too.
+        /// </summary>
+        private void UpdateStoredFilters()
+        {
             // Remove filters from PI DB which were originally loaded from PI DB
             // but are no longer in the ViewModel
             var newFilters = new List<FilterInfo>();
@@ -256,6 +272,15 @@
         /// Only saved rows are written; new rows, including the blank one, are skipped.
         /// </summary>
         internal void ApplyFilters(object sender)
+        {
+            CommitSettings(RewriteStoredFilters);
+        }
+
+        /// <summary>
+        /// Replaces all stored filters with the saved rows. Call it through CommitSettings so that
+        /// the chosen rule is applied too.
+        /// </summary>
+        private void RewriteStoredFilters()
         {
             var filters = new List<FilterInfo>();
             foreach (FilterViewModel filterViewModel in Filters)
@@ -295,6 +320,56 @@
         }
 
         /// <summary>
+        /// Hands the chosen combining rule to the manager and then runs the given write of the
+        /// filters. When the write throws, the manager gets its previous rule back and the
+        /// exception goes on to the caller; the dialog keeps the chosen rule for another try.
+        /// </summary>
+        private void CommitSettings(Action writeFilters)
+        {
+            var previousRule = FilterManager.FilterCombiningRule;
+            // The rule is set before any filter is written, so the manager already has it when
+            // the filters are saved.
+            FilterManager.FilterCombiningRule = _selectedFilterRule;
+            try
+            {
+                writeFilters();
+            }
+            catch
+            {
+                FilterManager.FilterCombiningRule = previousRule;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills Filters with one row per filter in OriginalFilterInfoList and a blank row at the
+        /// end. The collection is emptied first because rows take their number from its count.
+        /// </summary>
+        private void LoadFilterRows()
+        {
+            Filters.Clear();
+            foreach (var filterInfo in OriginalFilterInfoList)
+            {
+                Filters.Add(new FilterViewModel(this, filterInfo));
+            }
+            // Trailing blank row for entering the next filter.
+            Filters.Add(new FilterViewModel(this, null));
+        }
+
+        /// <summary>
+        /// Drops everything that was not applied and shows what the manager holds.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            // The filters are read again because the FilterInfo objects of the current rows may
+            // carry edits that were never applied.
+            OriginalFilterInfoList = FilterManager.GetFilters(true);
+            SelectedFilterRule = FilterManager.FilterCombiningRule;
+            LoadFilterRows();
+            OnPropertyChanged("Filters");
+        }
+
+        /// <summary>
         /// Order matters here: FilterManager, FilterableFields and an empty Filters must be set
         /// before rows are built. Each FilterViewModel reads the fields, asks for operators and
         /// takes its Row number from Filters.Count, so the first loaded filter gets Row 1.
@@ -305,16 +380,13 @@
             OriginalFilterInfoList = FilterManager.GetFilters(true);
             FilterableFields = FilterManager.FilterableFields;
             Filters = new ObservableCollection<FilterViewModel>();
-            foreach (var filterInfo in OriginalFilterInfoList)
-            {
-                Filters.Add(new FilterViewModel(this, filterInfo));
-            }
-            // Trailing blank row for entering the next filter.
-            Filters.Add(new FilterViewModel(this, null));
+            _selectedFilterRule = FilterManager.FilterCombiningRule;
+            LoadFilterRows();
             // CanApplyFilters is the can-execute check paired with ApplyFilters; it may show
             // dialogs and add rows.
             ApplyCommand = new CommandBase(ApplyFilters, CanApplyFilters);
-            CancelCommand = new CommandBase((arg) => { });
+            // Cancel goes back to the last applied settings, not to those at opening.
+            CancelCommand = new CommandBase((arg) => { DiscardChanges(); });
         }
     }
 }
